The WKT converter tests can only try one kind of projected text. The template fixes the central meridian at 9 and the scale factor at 0.9996, so reading, writing and comparing are never exercised for a western, zero or fractional meridian, nor for another scale.

Let a test choose both values, with present callers getting the same text as today. Cover the round trip for such values, check that a difference in either parameter is reported by its name, and check that several UTM zones match text at their own central meridian and not at 9 degrees.

The template helper `Projected` takes a method name and a false easting, and everything else in the string is literal. In particular `PARAMETER["central_meridian",9]` and `PARAMETER["scale_factor",0.9996]` are baked in. Every test that builds its text there therefore sees the same meridian and the same scale, whatever it wants to prove about reading or comparing.

That matters because the meridian is the parameter most likely to go wrong. It is an angle, it can be negative, and it can have a fraction. The round trip test makes a point of it: its comment says the value stays in degrees, 9 and not 9π/180. Yet 9 is a positive whole number, so a reader that drops a sign, or a writer that rounds to an integer, still passes. The scale factor is in the text too, but the lines that check the projection's values ask only for the meridian and the false easting.

The smallest way out is to let the helper take two more values, with defaults equal to the literals it holds now. A call such as `Projected("Transverse_Mercator", 400000)` then still produces the same string, because 9.0 formats as "9" and 0.9996 as "0.9996" under the invariant culture. No present test has to say anything new, and the ones that care about the meridian or the scale can say so.

I could instead patch the finished string in each test with a text replacement of `"central_meridian",9`. That works, but it ties each test to the literal layout of the template, and a replacement that finds nothing silently leaves the default in place. A second template beside the first is no better, since the two would have to be kept in step. Optional arguments keep one template and make the varied value visible at the call.

Formatting needs the same care that the false easting already gets. Under a culture with a decimal comma, -75.5 would come out as "-75,5", which in WKT reads as two list items. All three numbers therefore go through the invariant culture, and the existing comment about the decimal separator now covers them all. I keep that culture in a local so that the string expression stays readable.

For the round trip I turn the existing fact into a theory rather than writing a near copy of it. The first case, 9 and 0.9996, is exactly what is checked today, so nothing is lost. The second, 0 and 1, covers a zero meridian and a scale that must come back without a decimal part. The third, -75.5 and 0.9999, covers sign and fraction together. With the last one the text carries `PARAMETER["central_meridian",-75.5]`, and the expected numeric value is -75.5, not about -1.318, which is the same angle in radians. At present that input cannot be built at all: the helper always yields 9.

The same test should also read the scale factor back through `Scale_factor_at_natural_origin`. The exact text comparison already covers the written form, but only a query by id shows that the WKT name `scale_factor` reaches the right parameter type. Both values are compared exactly, as the false easting is, because they are parsed from short decimal text that should give the same double as the literal in the case.

The comparison of two systems currently ends with a check that the error list mentions `False_easting`. I add a theory beside it for the other two parameters. It compares the default text with one that differs only in meridian, at 15 and at -9, or only in scale, at 1 against 0.9996, and expects the matching parameter name in the errors. The -9 case is there on purpose: a comparison that ignored the sign would call it equal to 9. Each case also reads its differing text twice and expects those two systems to be equal, so that the test does not pass merely because unusual values never compare equal.

I do not pin the number of entries in that theory. It compares whole coordinate systems, and the system level may probably add an entry of its own around the one from the projection. The neighbouring `False_easting` check makes the same allowance, searching the list instead of counting it. Where the projections are compared directly, the assertion with `Assert.Single` already holds the stricter form.

The last gap is UTM. A zone number fixes the central meridian as 6 times the zone minus 183, so the fixed 9 in the template can only ever stand for zone 32. With a selectable meridian I can check zone 1 at -177, zone 31 at 3, zone 33 at 15 and zone 60 at 177. These are the first and last zones and the pair on either side of 32, which should show up a wrong offset, a lost sign or a zone that is not used at all. For zone 31 the text now holds 3, and the made UTM projection should be equivalent to it; under the present template the only available text holds 9, which belongs to another zone.

Each zone is also checked against the text at the default meridian and must not match it. None of the four zones lies at 9 degrees, so the expectation is the same for all of them. I leave the error text out of that negative check, because I have not confirmed how a zone number is named when it is set against an explicit longitude. Zone values are given as doubles, which is the type the parameter values next to it already use.

The header comment also has to move with the helper, since it says that the template varies only the method name and the false easting. I have not run these cases, so the converter's handling of the new values is an expectation drawn from how it treats 9 and 0.9996. If one of them fails, that is probably a real finding about the converter and not a reason to weaken the case.

@@ -1,7 +1,8 @@
 /*
  * Reads coordinate reference systems from WKT, compares them and writes them back. Most tests
- * build text from one projected template that varies only the method name and false easting, and
- * read it with a dictionary-based converter set up by a shared helper. They then check names,
+ * build text from one projected template that varies the method name, false easting, central
+ * meridian and scale factor, and read it with a dictionary-based converter set up by a shared
+ * helper. They then check names,
  * parameters, equality and the written text; the local-system test uses the plain converter
  * instead. Comparison and validation problems come back as entries in a list passed in, which lets
  * a test name the parameter that differs.
@@ -24,12 +25,19 @@
 		private const string Geographic =
 			"GEOGCS[\"Made_Geographic\",DATUM[\"Made_Datum_2026\",SPHEROID[\"Made_Spheroid\",6378000,297.5]],PRIMEM[\"Greenwich\",0],UNIT[\"degree\",0.0174532925199433]]";
 
-		private static string Projected(string method, double falseEasting)
+		/// <summary>
+		/// A projected system on the made geographic one. The central meridian is in degrees; its
+		/// default and that of the scale factor are the values of UTM zone 32.
+		/// </summary>
+		private static string Projected(string method, double falseEasting, double centralMeridian = 9.0, double scaleFactor = 0.9996)
 		{
 			// Invariant culture keeps a point as the decimal separator in any locale, and 500000
 			// formats as "500000", matching what the writer emits for the round trip.
-			return "PROJCS[\"Made_TM\"," + Geographic + ",PROJECTION[\"" + method + "\"],PARAMETER[\"latitude_of_origin\",0],PARAMETER[\"central_meridian\",9],"
-				+ "PARAMETER[\"scale_factor\",0.9996],PARAMETER[\"false_easting\"," + falseEasting.ToString(System.Globalization.CultureInfo.InvariantCulture) + "],PARAMETER[\"false_northing\",0],UNIT[\"metre\",1]]";
+			System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+
+			return "PROJCS[\"Made_TM\"," + Geographic + ",PROJECTION[\"" + method + "\"],PARAMETER[\"latitude_of_origin\",0],"
+				+ "PARAMETER[\"central_meridian\"," + centralMeridian.ToString(invariant) + "],PARAMETER[\"scale_factor\"," + scaleFactor.ToString(invariant) + "],"
+				+ "PARAMETER[\"false_easting\"," + falseEasting.ToString(invariant) + "],PARAMETER[\"false_northing\",0],UNIT[\"metre\",1]]";
 		}
 
 		/// <summary>The converter the program uses: dictionary based, naming through the OGC WKT names.</summary>
@@ -43,11 +51,14 @@
 			return converter;
 		}
 
-		[Fact]
-		public void ReadsATransverseMercatorOnAMadeDatumAndWritesItBack()
-		{
-			SRSWKTDictionaryBasedConverter converter = Converter();
-			string wkt = Projected("Transverse_Mercator", 500000);
+		[Theory]
+		[InlineData(9.0, 0.9996)]
+		[InlineData(0.0, 1.0)]
+		[InlineData(-75.5, 0.9999)]
+		public void ReadsATransverseMercatorOnAMadeDatumAndWritesItBack(double centralMeridian, double scaleFactor)
+		{
+			SRSWKTDictionaryBasedConverter converter = Converter();
+			string wkt = Projected("Transverse_Mercator", 500000, centralMeridian, scaleFactor);
 
 			IOgcProjectedCoordinateReferenceSystem system = (IOgcProjectedCoordinateReferenceSystem)converter.CreateCoordinateReferenceSystemFromWKT(wkt);
 
@@ -59,8 +70,9 @@
 			Assert.Equal(297.5, datum.GetEllipsoid().GetInverseFlattening());
 			IOgcCartographicProjection projection = system.GetProjection();
 			Assert.Equal(MethodID.TransverseMercator, projection.GetProjectionMethod().GetAuthorityIndependentID());
-			// The central meridian stays in the text's unit, degrees, so this is 9 and not 9π/180.
-			Assert.Equal(9.0, projection.GetNumericValueOf(ParamTypeID.Longitude_of_natural_origin));
+			// The central meridian stays in the text's unit, degrees, so 9 gives 9 and not 9π/180.
+			Assert.Equal(centralMeridian, projection.GetNumericValueOf(ParamTypeID.Longitude_of_natural_origin));
+			Assert.Equal(scaleFactor, projection.GetNumericValueOf(ParamTypeID.Scale_factor_at_natural_origin));
 			Assert.Equal(500000.0, projection.GetNumericValueOf(ParamTypeID.False_easting));
 
 			string written = converter.CreateWKTFromCoordinateReferenceSystem(system);
@@ -83,6 +95,25 @@
 			Assert.True(first.IsEqualTo(same));
 			Assert.False(first.IsEqualTo(other, errors));
 			Assert.Contains(errors.ToArray(), e => e.ToString().Contains("False_easting"));
+		}
+
+		[Theory]
+		[InlineData(15.0, 0.9996, "Longitude_of_natural_origin")]
+		// Only the sign differs from the default 9.
+		[InlineData(-9.0, 0.9996, "Longitude_of_natural_origin")]
+		[InlineData(9.0, 1.0, "Scale_factor_at_natural_origin")]
+		public void ADifferentMeridianOrScaleIsReportedByName(double centralMeridian, double scaleFactor, string parameter)
+		{
+			SRSWKTDictionaryBasedConverter converter = Converter();
+			string otherText = Projected("Transverse_Mercator", 500000, centralMeridian, scaleFactor);
+			IOgcCoordinateReferenceSystem first = converter.CreateCoordinateReferenceSystemFromWKT(Projected("Transverse_Mercator", 500000));
+			IOgcCoordinateReferenceSystem other = converter.CreateCoordinateReferenceSystemFromWKT(otherText);
+			IOgcCoordinateReferenceSystem sameAsOther = converter.CreateCoordinateReferenceSystemFromWKT(otherText);
+			ArrayList errors = new ArrayList();
+
+			Assert.True(other.IsEqualTo(sameAsOther));
+			Assert.False(first.IsEqualTo(other, errors));
+			Assert.Contains(errors.ToArray(), e => e.ToString().Contains(parameter));
 		}
 
 		/// <summary>
@@ -114,6 +145,26 @@
 			// Scale and false easting match, so the 10 against 9 degree longitude is the single
 			// reported difference.
 			Assert.Contains("Longitude_of_natural_origin", (string)Assert.Single(errors));
+		}
+
+		/// <summary>
+		/// The central meridian of a UTM zone is 6 × zone − 183 degrees. The cases are the first and
+		/// last zones and the two beside zone 32, whose 9 degrees are the template's default.
+		/// </summary>
+		[Theory]
+		[InlineData(1.0, -177.0)]
+		[InlineData(31.0, 3.0)]
+		[InlineData(33.0, 15.0)]
+		[InlineData(60.0, 177.0)]
+		public void AUTMZoneMatchesTheTextAtItsOwnCentralMeridian(double zone, double centralMeridian)
+		{
+			SRSWKTDictionaryBasedConverter converter = Converter();
+			IOgcProjectedCoordinateReferenceSystem own = converter.CreateProjectedFromWKT(Projected("Transverse_Mercator", 500000, centralMeridian));
+			IOgcProjectedCoordinateReferenceSystem atNine = converter.CreateProjectedFromWKT(Projected("Transverse_Mercator", 500000));
+			SRSCartographicProjection utm = MadeProjection(new SRSUTMZonedSystemMethod(true), ParamTypeID.ZoneNumber, zone);
+
+			Assert.True(own.GetProjection().IsEquivalentTo(utm));
+			Assert.False(atNine.GetProjection().IsEquivalentTo(utm));
 		}
 
 		/// <summary>
